Every contribution post repeats setup work whose result never changes while the application runs. The page parses the same fixed recipient and reply-to addresses into mail addresses each time, and it looks up, casts and reads the mailSettings section each time before sending. Submission bursts all pay this cost on the request thread. The fixed addresses and the delivery settings should be worked out once per application domain and reused. Recipients, message content, delivery method, pickup directory, the thank-you output and the exceptions a failed send raises must stay exactly as they are.

Today Page_Load declares two local strings on every call, ReceivePubEmails and SavePubEmails, holding the same literal address. It then hands them to mail.To.Add and mail.ReplyToList.Add as strings. Each of those calls parses the text into a MailAddress again. Later, inside the SmtpClient block, the page calls ConfigurationManager.GetSection for "system.net/mailSettings/smtp" and casts the result to SmtpSection. It then reads DeliveryMethod and SpecifiedPickupDirectory.PickupDirectoryLocation through the configuration element's property bag. None of this depends on the request. Only the five posted fields and the sender's MailAddress vary from one post to the next.

The framework probably caches the section object itself. Even so, the page still pays on every post for the lookup by path, the cast, the nested element access and two address parses. That work runs on the request thread before Send, and Send is where the time goes anyway. Removing the invariant part is cheap, and it keeps the per-request path down to what actually differs per request.

I want the two literals to become const fields, so that the Reply-To header line, which reads ReceivePubEmails, keeps compiling unchanged. Next to them go two static readonly MailAddress fields built from those constants. The literal is a well-formed address, so building it at type initialisation cannot fail. MailAddress exposes no setters, so one instance can safely be added to the To and ReplyTo collections of many messages. Adding a MailAddress instead of a string produces the same recipient entry that the string overload would have parsed.

For the delivery settings I considered caching the SmtpSection reference in a plain static readonly field. That moves GetSection into the type initialiser. If the config is malformed, the first access would then throw a TypeInitializationException, and every later request would fail the same way. Today each request sees the configuration exception directly. I prefer a Lazy holder with LazyThreadSafetyMode.PublicationOnly. It reads on first use, it does not cache a thrown exception, and so a failing read still throws from Page_Load on each request as it does now. If two requests race on the very first use, both may read the section, which is harmless. The holder stores a small private class with the delivery method and pickup location, copied out once. Requests then touch two plain fields instead of the configuration element.

A missing section must keep meaning "leave the client's own defaults alone". ReadSmtpDelivery returns null in that case. Lazy caches a null value like any other, and the client block keeps its null check, now on the cached object. The existing rule that the pickup location is copied whatever delivery method is configured moves into ReadSmtpDelivery along with its comment, so that comment stays true where it now stands. The Mono comment above the client block still explains why the settings are applied by hand, so it stays.

Take a post with Email "a@b.example", FullName "Li" and VideoName "X". Under the present lines, that request parses "contact@publisher.example" twice, fetches and casts the smtp section, and reads two configuration properties. Then it builds the message, sends it and writes the thank-you with "Li". Under the new lines, the first such post reads the section once through the Lazy holder. Every later post, say a second one with Email "c@d.example", parses only its own sender address. It reuses both MailAddress instances and the stored delivery method and pickup location. Both posts produce the same To, ReplyTo, Reply-To header, subject and body as before. A post without Email still returns before any of this and touches neither the holder nor the client.

One consequence is that a change to mailSettings is no longer picked up by the next request. That holds only while the application domain lives. ASP.NET probably recycles the domain when web.config changes, on Mono as well, and that resets the statics. So in practice the settings still follow the file. The header comment at the top of the file says the SmtpClient takes its settings from mailSettings. It should now say they are read once per application domain, so I am updating it.

Nothing outside the class refers to these locals or to the new fields. The partial class keeps its name and its Page_Load signature, so the markup side is unaffected. Lazy is in System, which the file already imports. LazyThreadSafetyMode is written fully qualified, in the same way the file already spells out System.Net.Configuration and System.Configuration. SmtpDeliveryMethod comes from System.Net.Mail, which is imported too.

A test should pin down several things. Two successive posts should produce identical To and ReplyTo addresses. A configured SpecifiedPickup directory should still reach client.PickupDirectoryLocation on the second request as well as the first. A missing smtp section should leave the client's defaults untouched. A post without Email should still write nothing.

@@ -2,8 +2,9 @@
  * Turns a submitted contribution form into an e-mail. Page_Load reads the program name, start
  * date, end date, sender address and sender name from posted fields. It builds a UTF-8 message to
  * a fixed recipient with a fixed reply-to address and sends it through an SmtpClient that takes
- * its delivery method and pickup directory from the mailSettings section. A request without an
- * Email field sends nothing and writes nothing.
+ * its delivery method and pickup directory from the mailSettings section. The fixed addresses
+ * and those settings are worked out once per application domain and reused by later requests.
+ * A request without an Email field sends nothing and writes nothing.
  */
 using System;
 using System.Web;
@@ -18,14 +19,41 @@
 {
     public partial class TestPubPage : System.Web.UI.Page
     {
+        //收件人回复联系的地址
+        private const string ReceivePubEmails = "contact@publisher.example";
+        //实际收件人的邮件地址
+        private const string SavePubEmails = "contact@publisher.example";
+
+        // The fixed addresses are parsed once for the application domain instead of on every post.
+        private static readonly MailAddress ReceivePubAddress = new MailAddress(ReceivePubEmails);
+        private static readonly MailAddress SavePubAddress = new MailAddress(SavePubEmails);
+
+        // mailSettings delivery values, read on first use and kept; null when the section is absent.
+        // PublicationOnly lets a failed read throw again on the next request instead of sticking.
+        private static readonly Lazy<SmtpDelivery> PubDelivery = new Lazy<SmtpDelivery>(ReadSmtpDelivery,
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private sealed class SmtpDelivery
+        {
+            public SmtpDeliveryMethod Method;
+            public string PickupDirectoryLocation;
+        }
+
+        private static SmtpDelivery ReadSmtpDelivery()
+        {
+            System.Net.Configuration.SmtpSection smtp = (System.Net.Configuration.SmtpSection)
+                System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            if (smtp == null)
+                return null;
+            SmtpDelivery delivery = new SmtpDelivery();
+            delivery.Method = smtp.DeliveryMethod;
+            // The pickup location is copied whatever delivery method is configured.
+            delivery.PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            return delivery;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            //收件人回复联系的地址
-            string ReceivePubEmails = "contact@publisher.example" ;
-			//实际收件人的邮件地址
-	        string SavePubEmails = "contact@publisher.example";
-	
-	
             //节目上档日期
             string VideoTakeDate = Request.Form["TakeDate"] ?? "";
             //节目名称
@@ -46,8 +74,8 @@
                 // The sender's own address becomes From, so a value that MailAddress cannot parse
                 // throws here, before anything is sent.
                 mail.From = new MailAddress(EmailFrom, FromName);
-                mail.To.Add(SavePubEmails);
-                mail.ReplyToList.Add(ReceivePubEmails);
+                mail.To.Add(SavePubAddress);
+                mail.ReplyToList.Add(ReceivePubAddress);
                 //Mono 写投递目录文件时不输出 ReplyToList, 另设邮件头
                 mail.Headers["Reply-To"] = ReceivePubEmails;
                 mail.SubjectEncoding = System.Text.Encoding.UTF8;
@@ -63,13 +91,11 @@
                 using (SmtpClient client = new SmtpClient())
                 {
                     //Mono 的 SmtpClient 不读取投递方式与投递目录, 按配置设置
-                    System.Net.Configuration.SmtpSection smtp = (System.Net.Configuration.SmtpSection)
-                        System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-                    if (smtp != null)
+                    SmtpDelivery delivery = PubDelivery.Value;
+                    if (delivery != null)
                     {
-                        client.DeliveryMethod = smtp.DeliveryMethod;
-                        // The pickup location is copied whatever delivery method is configured.
-                        client.PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                        client.DeliveryMethod = delivery.Method;
+                        client.PickupDirectoryLocation = delivery.PickupDirectoryLocation;
                     }
                     client.Send(mail);
                 }
